Customers are looked up by mobile number with an exact string comparison, both in the find-or-create step and in the customer lookup. A number sent as "050 123-4567" therefore misses a customer stored as "0501234567": the lookup reports the customer as not found, and the create path quietly makes a duplicate customer. Mobile numbers should match on their digits (and a leading plus), whatever spacing or punctuation either side carries. Numbers that contain no digits at all should be rejected as invalid. Stored numbers should stay as they were entered.

Two places decide whether a mobile number belongs to a known customer. In SaveCustomer, when no CustomerKey is given, the number from Required(details.MobileNo, "MobileNo") goes straight into "WHERE mobile_no = @mobileNo". In Customer, the same raw string is compared in "WHERE mobile_no = @mobileNo AND (@locationKey IS NULL OR EXISTS ...)". Both are byte-for-byte comparisons against whatever text happened to be stored when the customer was first inserted. The insert in SaveCustomer stores mobileNo exactly as sent, so every formatting variant a till or an order channel produces ends up in the table as its own string.

The effect differs between the two paths, and the create path is the worse one. In Customer, a formatting mismatch gives "Customer not found." In SaveCustomer, the lookup falls through to the INSERT ... RETURNING customer_key, so a second customer is created for the same phone. Order operations also use this find-or-create step, so one person can collect several customer rows, each with its own addresses. The "lowest key wins" rule only settles ties between rows that already compare equal, so it does not help here.

I want the comparison to ignore everything except digits and '+', on both sides. On the request side, a small NormalizeMobileNo helper keeps only '0' to '9' and '+', using Linq, which the file already imports. On the database side, the column has to be treated the same way, because the existing rows were stored raw and I must not rewrite them. A stored-format change would affect every other reader of the customer table. So the SQL compares regexp_replace(mobile_no, '[^0-9+]', '', 'g') with the normalized request value. I keep that fragment in one constant next to AddressColumns, following the way the file already shares its column list. That way the two queries cannot drift apart.

There is a more aggressive alternative: normalize the number before inserting it and run a cleanup over existing rows. That changes stored data, and other systems that read mobile_no probably expect it as entered. Matching on the normalized form while storing the original keeps the change local to how this service reads. The customer lookup still returns mobile_no as stored, because the select list is unchanged.

I am deliberately not unifying country-code prefixes. "+971501234567" and "00971501234567" differ in more than punctuation, and guessing a national prefix would be a real source of wrong merges. The '+' is kept in the normalized form for the same reason. "+971 50 123 4567" normalizes to "+971501234567" and matches a stored "+971-50-1234567". It does not match a stored "971501234567", and that is the conservative answer.

One edge case is a number that still has no digits after stripping, such as "---" or "n/a". Today such a value passes Required. SaveCustomer would then look it up literally and probably create a customer with that junk as the mobile number. Once normalized it would become an empty string or a lone "+", which would match every stored row made of punctuation. That is worse, so NormalizeMobileNo throws Invalid("MobileNo must contain digits.") when no digit remains. This is a caller-visible change: such requests now get the invalid-request status instead of a lookup or a new row. In Customer the check runs before the connection is opened, next to the existing Required call. A stored NULL mobile_no stays unmatched, because regexp_replace of NULL is NULL and the comparison is not true.

Here are two worked cases. With a stored customer 12 whose mobile_no is "050 123 4567", a create request with MobileNo "0501234567" today finds no row and inserts customer 13. Under the new lines both sides reduce to "0501234567", so customer 12 is reused, and any AddressDetails goes onto customer 12. A Customer request with "(050) 1234567" today returns "Customer not found."; it now returns customer 12 with its stored mobile_no "050 123 4567" and its addresses. An exact-match request still finds a match, because a string compared with itself after the same stripping is still equal.

Wrapping the column in regexp_replace stops a plain index on mobile_no from serving these queries. The table is probably small enough per deployment that this is acceptable. If it is not, an expression index on the same regexp_replace form would restore lookups without touching stored data. I leave that as a schema decision outside this service code.

The comments need to follow. The file header says customers are found by mobile number, and it should state that matching ignores punctuation while storage keeps the number as sent. The SaveCustomer comment about "the lowest-keyed customer with this mobile number" and the Customer comment about customers sharing "the mobile number" should both say that sharing now means having the same digits. The Dapper parameter changes from mobileNo to mobileDigits in both lookups. The INSERT keeps @mobileNo bound to the original string.

Tests should cover several cases. A create with a differently punctuated number reuses the existing customer key and adds no row. The customer lookup finds a customer across spacing, dashes and brackets, and it still honours LocationKey. A number with no digits yields the invalid status from both operations. A "+"-prefixed number does not match the same digits without the plus. A new customer created through SaveCustomer keeps its MobileNo exactly as sent.

@@ -1,6 +1,8 @@
 /*
  * Creates and finds customers by key or mobile number, reads a customer with all of their
  * addresses, overwrites an address and links customers to locations, all in the online database.
+ * Mobile numbers are matched on their digits and '+' alone, so spaces, dashes and brackets on either
+ * side do not split one customer in two; a new customer's number is still stored as it was sent.
  * SaveCustomer is the shared find-or-create step. It takes an already open connection, so a caller
  * can run it on its own connection or transaction. AddressColumns keeps the column list for
  * address reads and inserts in one place, while the address update names its columns itself.
@@ -23,6 +25,26 @@
     /// </summary>
     private const string AddressColumns =
         "building_name, floor_no, apartment_no, street_name, land_mark, area, city, country, remarks, gps_coordinate";
+
+    /// <summary>
+    /// Stored mobile numbers keep whatever spacing and punctuation they were entered with. This
+    /// condition strips everything but digits and '+' from the column, so that it can be compared
+    /// with NormalizeMobileNo of the request's number, bound as @mobileDigits.
+    /// </summary>
+    private const string MobileNoMatch = "regexp_replace(mobile_no, '[^0-9+]', '', 'g') = @mobileDigits";
+
+    /// <summary>
+    /// Keeps only digits and '+', so that "050 123-4567" and "0501234567" name the same customer.
+    /// Country prefixes are not unified: "+971..." and "00971..." stay different. A number with
+    /// no digits left is rejected.
+    /// </summary>
+    private static string NormalizeMobileNo(string mobileNo)
+    {
+        string normalized = new string(mobileNo.Where(ch => (ch >= '0' && ch <= '9') || ch == '+').ToArray());
+        if (!normalized.Any(char.IsDigit))
+            throw Invalid("MobileNo must contain digits.");
+        return normalized;
+    }
 
     public CreateCustomer_RS CreateCustomer(CreateCustomer_RQ _CreateCustomer_RQ)
     {
@@ -58,12 +80,13 @@
         }
         else
         {
-            // Without a key, the lowest-keyed customer with this mobile number is reused and the
-            // request's other details are ignored. Only when no such customer exists is a new one
-            // inserted with those details.
+            // Without a key, the lowest-keyed customer whose mobile number has the same digits is
+            // reused and the request's other details are ignored. Only when no such customer
+            // exists is a new one inserted with those details, keeping MobileNo as it was sent.
             string mobileNo = Required(details.MobileNo, "MobileNo");
+            string mobileDigits = NormalizeMobileNo(mobileNo);
             customerKey = db.QueryFirstOrDefault<int?>(
-                "SELECT customer_key FROM customer WHERE mobile_no = @mobileNo ORDER BY customer_key LIMIT 1", new { mobileNo })
+                "SELECT customer_key FROM customer WHERE " + MobileNoMatch + " ORDER BY customer_key LIMIT 1", new { mobileDigits })
                 ?? db.ExecuteScalar<int>(
                     "INSERT INTO customer (first_name, last_name, gender, mobile_no, landline) " +
                     "VALUES (@FirstName, @LastName, @Gender, @mobileNo, @LandLine) RETURNING customer_key",
@@ -95,18 +118,20 @@
         {
             CheckAuthKey(_Customer_RQ.AuthKey);
             string mobileNo = Required(_Customer_RQ.MobileNo, "MobileNo");
+            string mobileDigits = NormalizeMobileNo(mobileNo);
             // LocationKey is optional. When it is given, only a customer linked to that location
             // through customer_location matches.
             int? locationKey = OptionalKey(_Customer_RQ.LocationKey, "LocationKey");
             using (var db = OnlineDatabase.Open())
             {
                 // customer_key is cast to text to fill the string CustomerKey. The lowest key wins
-                // when several customers share the mobile number.
+                // when several customers' mobile numbers have the same digits, and mobile_no is
+                // returned as it is stored.
                 Customer customer = db.QueryFirstOrDefault<Customer>(
                     "SELECT customer_key::text AS customer_key, first_name, last_name, gender, mobile_no, landline FROM customer c " +
-                    "WHERE mobile_no = @mobileNo AND (@locationKey IS NULL OR EXISTS (SELECT 1 FROM customer_location cl " +
+                    "WHERE " + MobileNoMatch + " AND (@locationKey IS NULL OR EXISTS (SELECT 1 FROM customer_location cl " +
                     "WHERE cl.customer_key = c.customer_key AND cl.location_key = @locationKey)) ORDER BY c.customer_key LIMIT 1",
-                    new { mobileNo, locationKey });
+                    new { mobileDigits, locationKey });
                 if (customer == null)
                     throw NotFound("Customer not found.");
 
